When a command line is slightly wrong, the example driver either crashes or says too little. A non-numeric `drag` or `wait` argument throws out of the input loop and ends the run. `release` after the joystick's scene has gone throws as well. `release` with nothing held and `tap` with no name both give a bare "can't do". `hit` only says "nothing to hit" without naming the side that failed. A bad platform or scene name on the command line fails without listing the names that would work.

Every such mistake should be reported clearly, and a scripted session should keep running after one.

The driver reads one command per line and hands each line to `command`. Any exception thrown there leaves the `while` loop in `Main`, so one bad line ends the whole session. Several branches can throw on ordinary typing mistakes. `drag` calls `float.Parse` on both words, and `wait` calls it on one, so "drag 50 abc" or "wait soon" throw a FormatException. That is the worst case, because a test script that mistypes one number loses everything after it.

The `release` branch has two problems. It is guarded by `line == "release" && fingerDown`, so a release with no drag in progress falls through to "can't do: release". That reads as if the command did not exist. When `fingerDown` is set but the endless scene has since been replaced, which can happen through a button tap because only `start` and `release` clear the flag, `all<OneEndlessManGenManager>().First()` throws. `drag` has a smaller version of the same gap. It checks that a `ScrollCircle` exists and prints "no joystick on the screen" if not, but then calls `First()` for the manager without checking.

`hit` receives the two GameObjects that `part` already resolved. By that point the names are gone, so all it can print is "nothing to hit". A user who typed "hit player.head ai.hed" cannot tell which side failed. They also cannot tell whether the name was malformed, for example "enemy.head" or a name with no dot, or whether the part is simply missing from the screen.

At start-up, `Enum.Parse<RuntimePlatform>` throws an ArgumentException for an unknown platform, with only the framework's generic text. An unregistered scene name goes on to `Engine.start` and fails somewhere inside the engine's lookup. Neither message lists the accepted names.

My approach is to keep every existing success path exactly as it is and to report each of these cases in words that name the offending input. I will use `float.TryParse` in place of `float.Parse`. Both use the current culture, so every string that parses today still parses to the same value. Failures print "drag needs two numbers, not 50 abc" or "wait needs a number of seconds, not soon". The `Engine.run(0.1f)` at the end of `command` still runs afterwards, as its comment promises for failed commands.

The release logic becomes its own method, because it now needs three outcomes. With no drag held it prints "no drag to release". When a drag is held, it clears `fingerDown` first, then looks up the stick and the manager with `FirstOrDefault`. If either is missing it prints the same "no joystick on the screen" that `drag` uses. Clearing the flag before the lookup is deliberate. A gesture begun in a scene that has gone away should not stay held, or the next `drag` in a fresh endless scene would skip `dragBegin`. When both are present, the order stays as before: `dragEnd` first, then the knob goes back to `Vector2.zero`. `drag` uses the same `FirstOrDefault` lookup for the manager and returns with the existing message when it is absent.

For `hit`, I considered having `part` print its own reason. But `part` is a lookup, and a print there would fire for both sides independently. Instead `hit` now takes the two names and resolves them itself. That way it can name the first side that came back null. It tells the two failures apart with the same split on '.' that `part` performs. A name that is not two words starting with player or ai gets "ai.hed is not player.TAG or ai.TAG" style wording only when malformed. A well-formed name that found nothing gets "no ai.hed on the screen". The old "nothing to hit" text is kept as the prefix so the message is still recognisable. Under the new code, "hit player.head ai.hed" prints "nothing to hit: no ai.hed on the screen". "hit foo ai.head" prints "nothing to hit: foo is not player.TAG or ai.TAG".

Commands with the right first word but the wrong shape currently land in "can't do". This includes "tap" alone, "key enter", "show " with trailing padding, and "drag 5". I will add a small table from each known first word to its expected form, and consult it just before the final `else`. "tap" then prints "usage: tap NAME", "key  escape" prints "usage: key escape", and "drag 5" prints "usage: drag X Y". Words not in the table still print "can't do: " followed by the line, unchanged. The command's opening comment gets a sentence saying this, and the comment on `fingerDown` changes. Release no longer silently "only acts" while the flag is set; it reports that nothing is held.

At start-up, `Enum.TryParse` replaces `Enum.Parse`. It accepts exactly the same strings, case-sensitive names and numeric values alike. On failure I throw an ArgumentException that lists `Enum.GetNames(typeof(RuntimePlatform))`. That is the same exception type as today, only with a useful message.

For scenes, `start` checks the requested name against the list of names it has just registered. If the name is not there, it throws an ArgumentException that lists them, before `fingerDown` is cleared or `Engine.start` runs. The list has to repeat the registered names, including `OneLevelMode.getSceneName()`. I keep it as a small method directly below `start` so the two stay side by side, and its summary says it must match the registrations. The comment in `Main` about the first argument changes to describe this.

Tests call `Example.start(scene)` and `Example.command(c)`. With valid scene names and well-formed commands, they get exactly what they get today: the same scenes, the same frames, the same output. Only malformed input, or a release with nothing held, prints something new. A test should pin down several outcomes. "drag 1 x" and "wait x" should print their messages and leave the run alive for the next command. "release" with no prior drag should print "no drag to release". A release after leaving the endless scene mid-drag should print "no joystick on the screen" and not throw. "hit player.head ai.nothing" should name ai.nothing. "tap" alone should print "usage: tap NAME". `start("Nowhere")` should throw an ArgumentException whose message contains "Start".

One edge case deserves a look. With "hit" given two bad names, only the first is reported, because fixing it will reveal the second on the next try. Also, the whole-line matches still require a line like "show" to be exact. Any padded or extended form now reaches the usage table instead of "can't do", which is the intended improvement.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// True from the first drag of a gesture until release; the first drag begins the gesture on
-    /// the manager, and release only acts while this is set.
+    /// the manager, and release reports that nothing is held unless this is set.
     /// </summary>
     static bool fingerDown;
     /// <summary>
@@ -19,15 +19,26 @@
     /// the previous one.
     /// </summary>
     static Vector2 finger;
+    /// <summary>
+    /// Each command's expected form, printed when a known first word comes with the wrong
+    /// arguments.
+    /// </summary>
+    static readonly Dictionary<string, string> usage = new Dictionary<string, string> {
+        ["tap"] = "tap NAME", ["key"] = "key escape", ["drag"] = "drag X Y", ["release"] = "release",
+        ["hit"] = "hit PART PART", ["wait"] = "wait SECONDS", ["show"] = "show" };
 
     public static void Main(string[] args)
     {
-        // A second argument must name a RuntimePlatform member exactly, or Enum.Parse throws
-        // before any scene is built; without one the game runs as on Android.
-        Application.platform = args.Length > 1 ? Enum.Parse<RuntimePlatform>(args[1]) : RuntimePlatform.Android;
+        // A second argument must name a RuntimePlatform member exactly, or an ArgumentException
+        // listing the members stops the program before any scene is built; without one the game
+        // runs as on Android.
+        RuntimePlatform platform = RuntimePlatform.Android;
+        if (args.Length > 1 && !Enum.TryParse(args[1], out platform))
+            throw new ArgumentException("unknown platform " + args[1] + "; expected one of: " + string.Join(", ", Enum.GetNames(typeof(RuntimePlatform))));
+        Application.platform = platform;
         Application.identifier = "com.example.ragdollfighters";
         // The first argument picks the opening scene by a name registered in start; an
-        // unregistered name makes the scene lookup throw.
+        // unregistered name makes start throw an ArgumentException listing the registered names.
         start(args.Length > 0 ? args[0] : "Start");
         string line;
         // One command per input line until end of input, each followed by a tenth of a second of
@@ -57,6 +68,9 @@
         Engine.registerPrefab("Prefabs/bodyKick", () => new GameObject("bodyKick", typeof(BodyKick)));
         Engine.registerPrefab("Prefabs/add_coin", () => new GameObject("add_coin"));
         Engine.registerPrefab("Prefabs/levelPage", levelPage);
+        // An unknown name is refused here, before anything of the current game is torn down.
+        if (!sceneNames().Contains(scene))
+            throw new ArgumentException("no scene " + scene + "; expected one of: " + string.Join(", ", sceneNames()));
         // The joystick goes with the old scene, so a half-finished drag must not carry over.
         fingerDown = false;
         // Engine.start destroys even objects kept across scenes before building this one; the
@@ -65,11 +79,15 @@
         Engine.frame();
     }
 
+    /// <summary>The scenes start registers, in its order; keep it in step with the registrations.</summary>
+    static string[] sceneNames() => new[] { "Start", "CharacterSelect", "PrepareOne", "LevelSelect", "OneEndless", "Options", OneLevelMode.getSceneName() };
+
     /// <summary>Carries out one command, then lets the game run a few frames.</summary>
     public static void command(string line)
     {
         // Empty entries are dropped, so "tap  back" still works; but key escape, release and show
-        // are matched against the whole line and need single spaces and no padding.
+        // are matched against the whole line and need single spaces and no padding. A known first
+        // word with the wrong arguments prints the form it expects rather than "can't do".
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0)
             return;
@@ -88,22 +106,28 @@
         else if (line == "key escape")
             Engine.pressKey(KeyCode.Escape);
         else if (w[0] == "drag" && w.Length == 3)
-            drag(new Vector2(float.Parse(w[1]), float.Parse(w[2])));
-        else if (line == "release" && fingerDown)
-        {
-            fingerDown = false;
-            // The gesture ends on the manager before the knob is recentred, as when a finger
-            // lifts.
-            all<OneEndlessManGenManager>().First().dragEnd();
-            // The scroll view springs the knob back to its centre.
-            all<ScrollCircle>().First().content.anchoredPosition = Vector2.zero;
-        }
+        {
+            // A position that is not a number is reported rather than ending the run.
+            if (float.TryParse(w[1], out float x) && float.TryParse(w[2], out float y))
+                drag(new Vector2(x, y));
+            else
+                Console.WriteLine("drag needs two numbers, not " + w[1] + " " + w[2]);
+        }
+        else if (line == "release")
+            release();
         else if (w[0] == "hit" && w.Length == 3)
-            hit(part(w[1]), part(w[2]));
+            hit(w[1], w[2]);
         else if (w[0] == "wait" && w.Length == 2)
-            Engine.run(float.Parse(w[1]));
+        {
+            if (float.TryParse(w[1], out float seconds))
+                Engine.run(seconds);
+            else
+                Console.WriteLine("wait needs a number of seconds, not " + w[1]);
+        }
         else if (line == "show")
             show();
+        else if (usage.TryGetValue(w[0], out string form))
+            Console.WriteLine("usage: " + form);
         else
             Console.WriteLine("can't do: " + line);
         // Runs after every command, unknown or failed ones included, so "wait 1" advances about
@@ -117,17 +141,42 @@
     /// </summary>
     static IEnumerable<T> all<T>() => Engine.liveObjects.SelectMany(o => o.GetComponents<T>());
 
+    static void release()
+    {
+        // Without a drag in progress there is nothing to let go of.
+        if (!fingerDown)
+        {
+            Console.WriteLine("no drag to release");
+            return;
+        }
+        // The gesture is over either way, so a scene change since the drag can't leave it held.
+        fingerDown = false;
+        ScrollCircle stick = all<ScrollCircle>().FirstOrDefault();
+        OneEndlessManGenManager manager = all<OneEndlessManGenManager>().FirstOrDefault();
+        if (!stick || manager == null)
+        {
+            Console.WriteLine("no joystick on the screen");
+            return;
+        }
+        // The gesture ends on the manager before the knob is recentred, as when a finger
+        // lifts.
+        manager.dragEnd();
+        // The scroll view springs the knob back to its centre.
+        stick.content.anchoredPosition = Vector2.zero;
+    }
+
     static void drag(Vector2 to)
     {
         // Positions are absolute from where the finger went down: "drag 50 0" then "drag 80 0"
         // pass the stick deltas (50, 0) and then (30, 0).
         ScrollCircle stick = all<ScrollCircle>().FirstOrDefault();
-        if (!stick)
+        OneEndlessManGenManager manager = all<OneEndlessManGenManager>().FirstOrDefault();
+        // The drag goes to the manager as well as the stick, so both must be on the screen.
+        if (!stick || manager == null)
         {
             Console.WriteLine("no joystick on the screen");
             return;
         }
-        OneEndlessManGenManager manager = all<OneEndlessManGenManager>().First();
         if (!fingerDown)
         {
             fingerDown = true;
@@ -167,11 +216,17 @@
     /// <summary>
     /// Engine.frame raises no collisions, so contacts between parts come only from here.
     /// </summary>
-    static void hit(GameObject a, GameObject b)
-    {
+    static void hit(string from, string to)
+    {
+        GameObject a = part(from), b = part(to);
         if (!a || !b)
         {
-            Console.WriteLine("nothing to hit");
+            // The first side that finds nothing is named, and a name not shaped like player.TAG or
+            // ai.TAG is told apart from a part that simply isn't there.
+            string name = !a ? from : to;
+            string[] w = name.Split('.');
+            bool shaped = w.Length == 2 && (w[0] == "player" || w[0] == "ai");
+            Console.WriteLine("nothing to hit: " + (shaped ? "no " + name + " on the screen" : name + " is not player.TAG or ai.TAG"));
             return;
         }
         // Both sides get the contact point halfway between the two parts' positions.
